Some requests change local state even when nothing can be sent. In a scene with no running controller to carry the request, using an item still raises its use counter, entering a level still records the level ids and the loading overlay comes up, and the call reports success. Entering a level with networking off also raises the overlay. Item use, level enter, level finish, friend rank and bonus info requests should return false and leave counters, ids, flags and overlay untouched when they cannot go out. The sender itself should also report false then. Sendable requests must behave as before.

The sender, Post, has three ways out. With mEnableServerSimulate on, the bytes go to GH_LocalServerSimulate. Otherwise it looks at loadedLevelName: "enterMap" uses GH_EnterScene.instance as the coroutine host and "main" uses GH_Main.instance. There is no final else, so in a scene with any other name the chain falls through, nothing is sent, and the method still reaches its closing return true. The comment in the main branch even admits this.

That would be a small inaccuracy if the builders only built packets, but several of them also change shared state. The header names the local player's level ids, the friend-rank flag on GH_DragMap and the loading overlay, and OnItemUse raises a use counter through AddLimitCount. These builders ask only whether the switches allow a request, and never whether anything is there to carry it. The missing question is the cause of the problem.

OnItemUse shows it most plainly. Take OnItemUse(8013), a call the program really makes, with mEnableNet on, the simulator off, no newbie guide active and a loaded scene named "loading". Today the net check passes, the guide check passes, and the counter keyed "8013" goes up by an attempt that never leaves the client. Post then matches neither scene name. With the new check the method returns false at the top and the counter for "8013" is not touched.

OnLevelEnter has a second form of the same fault. It switches on mMaskLayer and mLoadingInfo before it looks at mEnableNet. For OnLevelEnter(2, 15) with networking off, the present lines show both objects and then return false. No request has started, so no reply can follow that overlay. Under the new order the same call still returns false, but both objects keep whatever state they had. With networking on and a host present, they are switched on just as they are now, still before the packet is built.

I want one place that knows how a request can leave. GetPostHost maps the current scene to its controller and returns null when there is none. CanPost combines that with the net switch and the simulator switch. Post uses both, so the decision and the actual sending cannot drift apart the way two separate lists of scene names could. Adding a third scene later then means one more branch in GetPostHost.

The obvious alternative is to let Post return false and have each builder apply its local changes only after a true result. I decide against that because of ordering. InterceptMessage probably handles the message inside the same call, and a coroutine runs up to its first yield inside StartCoroutine. Switching the overlay on after that could cover the screen once the answer has already been handled, and a reply handler could read an old flag. Asking first and then keeping the present order avoids both risks.

Undoing the changes after a failed send is the other option. It would need the earlier value of each counter, id and flag, and of the overlay, which may have been on already for another reason. Not touching them in the first place is simpler and has no such ambiguity.

The simulator has to keep its priority. Today, when mEnableServerSimulate is on, the scene name plays no part at all, so CanPost returns true for it before asking for a host. A simulated OnItemUse(8013) in the scene named "loading" therefore still raises the counter and still reaches InterceptMessage. The net switch comes ahead of that, as it does in Post now, so turning networking off also refuses simulated requests.

A scene name can match while its controller instance is missing. Today that is a null dereference at the StartCoroutine call. With GetPostHost typed as MonoBehaviour, the comparison with null uses Unity's own equality, which also treats a destroyed object as null, so the case becomes a plain false. I count it as the same condition: nobody can carry the request. A controller that exists but is deactivated is a different matter, and I leave it as it is.

OnLevelFinished and OnRequestBonusInfo need only a stronger opening check, because it comes before everything else they do. In both I ask CanPost where the net switch is read today and note beside it that the overlay depends on it. The check applies to every ret and every protocol, so a quiet bonus query with protocol 2 also returns false when it has no carrier. That is the honest answer, and it keeps each method to a single rule.

OnApplyFriendRank has two conditions, and mEnablePlatform stays as the second one. Only the first operand changes, from the net switch to CanPost, which already contains that switch. A refused request therefore keeps the earlier value of the flag in GH_DragMap, so a map ranking that never goes out does not alter how a later answer is taken.

The visible difference for callers is the return value. Five requests and Post itself now give false where they gave true without sending anything. The program already tests the result of OnLevelEnter for false, and that branch now also runs in a scene without a carrier. It probably holds the offline way into a level, and it should be checked that it does not count on the overlay being up. Post's signature and its default protocol stay the same, and the five builders keep their signatures too.

I do not extend this to the builders that keep no local state. Their result is described as the outcome of their own checks, and a refused send leaves nothing wrong behind on the client. Changing what all of them return would touch many more callers for no gain in correctness here. The header comment needs to say which builders ask the new question, and the comment in Post that explains a misleading true has to go, since that true no longer occurs.

Tests should pin the refusals and the normal path together. With networking off, OnLevelEnter must return false and leave both overlay objects inactive if they began inactive. In a scene named neither "enterMap" nor "main", with the simulator off, Post must return false for a non-null buffer, and OnItemUse must return false with its counter unchanged. With the simulator on in that same scene, both must return true, the counter must rise once and the simulator must receive the bytes. A null buffer must still give false in every setup.

@@ -4,10 +4,12 @@
  * controller. Most builders follow the same order: check the GH_Application switches, create a
  * ByteStreamWriter, write the message-class byte, let WriteVersion add the client version, write
  * the request code, write the body fields in the order the server reads them, and call Post. The
- * mEnableNet switch and, for social, ranking and shop-delivery requests, mEnablePlatform decide
- * whether anything is sent. Several builders also change shared state, such as the local player's
- * level ids, the friend-rank flag on GH_DragMap or the loading overlay. A builder's bool result
- * says whether its own checks passed, not whether the server answered.
+ * mEnableNet switch, a way to send from the current scene and, for social, ranking and
+ * shop-delivery requests, mEnablePlatform decide whether anything is sent. Several builders also
+ * change shared state, such as the local player's level ids, the item use counters, the
+ * friend-rank flag on GH_DragMap or the loading overlay. Those builders ask CanPost first, so a
+ * request that cannot leave the client changes none of it. A builder's bool result says whether
+ * its own checks passed, not whether the server answered.
  */
 using UnityEngine;
 using ZenleDor;
@@ -26,11 +28,11 @@
     /// <returns></returns>
     public static bool Post(byte[] byteStream, byte protocol = 0)
 	{
-        // 如果设置了不联网
-        if (GH_Application.mEnableNet == false) return false;
-
         // 如果发包为空
         if (byteStream == null) return false;
+
+        // 如果设置了不联网，或者当前场景没有可用的发送途径
+        if (CanPost() == false) return false;
 
         // Simulation takes priority over scene routing: with mEnableServerSimulate on, the bytes
         // go straight to GH_LocalServerSimulate, and the protocol argument is not passed on.
@@ -39,24 +41,53 @@
             // 进行消息拦截，服务器本地模拟测试
             GH_LocalServerSimulate.InterceptMessage(byteStream);
         }
-        else if (UnityEngine.Application.loadedLevelName.Equals("enterMap"))
-        {
-            // The HTTP request runs as a coroutine, so it needs a live MonoBehaviour to host it;
-            // in the enterMap scene that host is GH_EnterScene.instance, and Unity stops the
-            // coroutine if that object is destroyed or deactivated. Post returns as soon as the
+        else
+        {
+            // The HTTP request runs as a coroutine on the current scene's controller, and Unity
+            // stops it if that object is destroyed or deactivated. Post returns as soon as the
             // coroutine starts, before any reply arrives.
-            GH_EnterScene.instance.StartCoroutine(GH_Application.mHttpClient.POST(byteStream, protocol));
-        }
-        else if (UnityEngine.Application.loadedLevelName.Equals("main"))
-        {
-            // The main scene hosts the coroutine on GH_Main.instance. In any other scene neither
-            // branch matches and nothing is sent, yet true is still returned, so a true result
-            // only means the net switch and the null check passed.
-            GH_Main.instance.StartCoroutine(GH_Application.mHttpClient.POST(byteStream, protocol));
-        }
-        // 默认都是成功
+            GetPostHost().StartCoroutine(GH_Application.mHttpClient.POST(byteStream, protocol));
+        }
+        // 已经交给模拟器或者协程，不代表服务器已经应答
 		return true;
 	}
+
+    /// <summary>
+    /// 当前是否有途径把请求发送出去
+    /// Builders that change local state call this before the change. They do not wait for Post's
+    /// result, because a reply may already be handled by the time Post returns.
+    /// </summary>
+    /// <returns>是否可以发送</returns>
+    private static bool CanPost()
+    {
+        // 如果设置了不联网
+        if (GH_Application.mEnableNet == false) return false;
+
+        // The simulator takes the bytes directly, so it works in every scene.
+        if (GH_Application.mEnableServerSimulate) return true;
+
+        return GetPostHost() != null;
+    }
+
+    /// <summary>
+    /// 取得当前场景中承载HTTP协程的对象
+    /// </summary>
+    /// <returns>没有可用的对象时返回null</returns>
+    private static MonoBehaviour GetPostHost()
+    {
+        if (UnityEngine.Application.loadedLevelName.Equals("enterMap"))
+        {
+            return GH_EnterScene.instance;
+        }
+
+        if (UnityEngine.Application.loadedLevelName.Equals("main"))
+        {
+            return GH_Main.instance;
+        }
+
+        // 其他场景没有承载对象
+        return null;
+    }
 
     /// <summary>
     /// Adds the client version as an int between the class byte and the request code, but only when
@@ -321,7 +352,8 @@
 	/// <returns></returns>
 	public static bool OnItemUse(int itemID)
 	{
-        if (GH_Application.mEnableNet == false)
+        // 如果当前无法发送请求，不计入使用次数
+        if (CanPost() == false)
         {
             return false;
         }
@@ -333,7 +365,8 @@
         }
 
         // The local use counter for this item, keyed by the item id as a string, is raised before
-        // the packet is built, so it counts the attempt whatever the server later replies.
+        // the packet is built, so it counts every attempt that can be sent, whatever the server
+        // later replies.
         GH_LocalPlayer.Instance().AddLimitCount(itemID.ToString());
         
 		bool swap = false;
@@ -445,16 +478,16 @@
     /// <returns></returns>
     public static bool OnLevelEnter(int bigLevel, int gameLevelID)
     {
-        // The mask layer and loading info are shown before the net check, so they appear even when
-        // the method then returns false offline.
+        // 如果当前无法发送请求，不显示遮罩，也不修改关卡ID
+        if (CanPost() == false)
+        {
+            return false;
+        }
+
+        // The mask layer and loading info are shown only once the request is known to have a way
+        // out; a refused call leaves them as they are.
         GH_GameObject_Ref.instance.mMaskLayer.SetActive(true);
         GH_GameObject_Ref.instance.mLoadingInfo.SetActive(true);
-
-        // 如果设置了不联网
-        if (GH_Application.mEnableNet == false)
-        {
-            return false;
-        }
 
         bool swap = false;
 
@@ -487,8 +520,10 @@
     /// <returns></returns>
     public static bool OnLevelFinished( int levelId, int levelScore, int synId, int item, int ret = 1)
     {
-        // 如果设置了不联网
-        if (GH_Application.mEnableNet == false)
+        // 如果当前无法发送请求
+        // This comes before the loading overlay is shown for a positive ret, since no reply would
+        // follow a request that was never sent.
+        if (CanPost() == false)
         {
             return false;
         }
@@ -634,8 +669,8 @@
     /// <returns></returns>
     public static bool OnApplyFriendRank(int type, bool forMap = false)
     {
-        // 如果设置了不联网
-        if (GH_Application.mEnableNet == false ||
+        // 如果当前无法发送请求，或者没有平台验证，保留原来的排行标记
+        if (CanPost() == false ||
             GH_Application.mEnablePlatform == false)
         {
             return false;
@@ -1012,7 +1047,10 @@
     /// <returns></returns>
     public static bool OnRequestBonusInfo(int level, int score, int protocol)
     {
-        if (GH_Application.mEnableNet == false)
+        // 如果当前无法发送请求
+        // This comes before the loading overlay is shown for protocol 1, since no reply would
+        // follow a request that was never sent.
+        if (CanPost() == false)
         {
             return false;
         }
